Job locks and their database rows drift apart when shutdown overlaps running work or the database fails. A lock granted while shutdown runs keeps a row that nobody refreshes. Disposing a lock after shutdown deletes by key again, possibly hitting a row another workstation now owns. One failed delete abandons the remaining locks, and one failed heartbeat skips the others and escapes the timer callback.

Acquiring during shutdown should return null and leave no row where possible. Late disposal and repeated shutdown should be harmless. Heartbeat and shutdown database errors should be logged per lock, without stopping the rest.

The manager keeps two records of a held lock: the key in _currentLocks and the row in the database. Everything else assumes that they agree. Reading the shutdown, acquire, release and heartbeat paths together, I find several points where they stop agreeing, and they share one cause: the decision that the manager is shutting down is not made in the same step as the changes to the set.

Take acquiring first. TryAcquireLock tests _heartbeatTimer once at the top, without a lock, then goes to the database, and afterwards adds the key to the set whatever has happened meanwhile. ShutdownAndReleaseAll disposes the timer, nulls it, and only then locks the set to walk it. If the row is obtained while shutdown is emptying the set, the key lands in a set that nobody will walk again. The caller gets a working handle, but no heartbeat refreshes the row behind it.

With a key K the present sequence is plain. TryAcquireLock sees a live timer and starts its insert; shutdown nulls the timer, finds an empty set and finishes; the insert succeeds, K is added and a JobLock comes back. If the process exits before that handle is disposed, the row stays until its heartbeat is more than 600000 ms old. Under the new code the same sequence reaches the second locked section, finds _heartbeatTimer null, does not add K, deletes the row and returns null.

For that to be airtight, shutdown has to null the timer and take the keys inside one locked section. Then there are only two orders. Either the acquire adds its key first, and shutdown's copy contains it, or shutdown goes first, and the acquire sees the null. Nulling under one lock and copying under a later one would also be workable, but a single step is easier to reason about and lets me drop the database work out of the lock.

Release has the mirror problem. ReleaseLock ignores whether the key was in the set and always calls DatabaseUnlock, which deletes by key alone. A caller such as DGMigrationQueueProcessor holds its lock in a using block, so if shutdown happens inside that block, Dispose still runs afterwards. Shutdown has already deleted the row for K; another workstation may insert its own row for K; the late Dispose then deletes that one. Two workstations could then both believe that they may work on the same job.

I make ReleaseLock return early only when the key is absent from the set and shutdown has begun. Returning whenever the key is absent looks tidier, but it would take something away: JobLock clears LockID only after ReleaseLock returns, so if the delete throws during normal running, a second Dispose tries again, with the key already out of the set. That retry should keep working, so before shutdown an absent key still leads to a delete.

There is a small price. If shutdown's own delete of a row fails, a later Dispose of that handle no longer has another go. I accept this, because at that point the manager cannot tell its own leftover row from one that somebody else has claimed, and a leftover row ages past the orphan threshold and becomes claimable, whereas a wrongly deleted row breaks exclusivity.

The shutdown loop itself is fragile. It calls DatabaseUnlock for each key while holding the set's lock, and an exception from the first key leaves the method with the rest untouched and the set still full. With keys A, B and C and a delete that throws for A, today neither B nor C is attempted. With the new code A's failure is logged and B and C are still deleted. It does mean that the exception no longer reaches whoever calls shutdown, which the task asks for, and I think it is right for a cleanup step whose caller can probably do nothing useful with it. A second call to shutdown, which today dereferences a null timer, simply returns.

The heartbeat callback carries a comment saying that it must not throw, yet nothing in it catches anything. With the same three keys and an update that throws for B, A is refreshed, C is not, and the exception leaves the callback. On .NET an unhandled exception on a timer thread normally ends the process; how the timer behind ITimerFactory treats it I would still have to check. I put the guard around each key, so that C is refreshed in the same pass, and B stays in the set to be tried at the next heartbeat. I considered dropping a key after repeated failures, but an outage that hits every workstation would then cost a running job its lock for no reason.

I also create the data access inside that guard, one per key, instead of once before the loop. Creating it can fail too, and outside the guard that failure would escape just as before. A separate object for each key also means that one left in a bad state by B is not reused for C, and DatabaseUnlock already works that way. The loop now looks at the set again before each update, because the array is a copy and a key released since then may belong to a row that is no longer ours. A release between that check and the update can still slip through, but that window is a single call.

Logging needs a thought as well. The error writer may well depend on the same database that has just failed, and an exception thrown from inside a catch block would defeat the guard. So the guarded paths log through a variant that swallows the writer's own failures. Ordinary calls to LogError keep their behaviour, and the message about unreleased locks during shutdown keeps its wording.

Claiming an orphan deserves separate care. The row read before a claim ends up in OrphanedLock, and DGMigrationJobProcessor reads its UserNum and SessionID, probably to report or recover from the earlier holder. If an acquire claimed an orphan during shutdown and then deleted the row, that trace would be gone for the next workstation. I therefore check for shutdown just before the claim and leave the orphan alone. If shutdown begins during the claim call itself, the row is still deleted and the trace lost; that window is narrow, and keeping the row would leave exactly the stale lock that I want to avoid.

I do not make shutdown wait for acquires that are in progress. Waiting would cover the case where the process ends before the acquiring thread has deleted its row, but it would tie the length of shutdown to the slowest database call and need a time limit of its own. Without it, that case ends as a crash would, with a row that goes stale and is claimed later, which the orphan handling already covers.

Tests should pin down the orderings with a fake data access. One can run ShutdownAndReleaseAll from within the fake insert and expect null plus one delete for the key. Another disposes a handle after shutdown and expects no further delete. A third makes the delete throw for the first of three keys and expects three attempts, and a fourth does the same for heartbeats by invoking the callback that the fake timer factory received. I would add a writer that throws, a second shutdown call, an aged row met during shutdown that must not be claimed, and a release retried after a failed delete before shutdown, which must still reach the database.

@@ -4,7 +4,8 @@
  * key; if a row already exists but its heartbeat is older than the orphan threshold, that row is
  * claimed instead. A timer refreshes the heartbeat of every held key, which keeps live rows from
  * looking orphaned. Each granted lock is a JobLock, and disposing it removes the key from the set
- * and deletes the row. Shutdown stops the timer and releases anything still held.
+ * and deletes the row. Shutdown stops the timer and releases anything still held; disposing a lock
+ * after that does nothing more.
  */
 using Meldanix.PlatterManagement.DataObjects;
 using System;
@@ -29,7 +30,8 @@
         /// </summary>
         private HashSet<JobLockKey> _currentLocks;
         /// <summary>
-        /// Set to null on shutdown; TryAcquireLock uses this to refuse new locks.
+        /// Set to null when shutdown begins, in the same locked step that empties _currentLocks.
+        /// Read under that lock to tell whether shutdown has begun.
         /// </summary>
         private IDisposable _heartbeatTimer;
         private Logging.IErrorViewerWriter _errorViewerWriter;
@@ -47,29 +49,40 @@
 
         public void ShutdownAndReleaseAll()
         {
-            // The timer is disposed and nulled first, so TryAcquireLock calls from here on return
-            // null.
-            _heartbeatTimer.Dispose();
-            _heartbeatTimer = null;
-            lock (_currentLocks)
-            {
-                // Any key still in the set here was never disposed; each one is logged as an error
-                // and its row deleted.
-                foreach (var l in _currentLocks)
-                {
-                    LogError($"Error: Found unreleased pmjoblock {l} during shutdown");
-                    DatabaseUnlock(l);
-                }
-
+            IDisposable heartbeatTimer;
+            JobLockKey[] unreleasedLocks;
+            lock (_currentLocks)
+            {
+                // A second call finds nothing left to do.
+                if (_heartbeatTimer == null)
+                {
+                    return;
+                }
+
+                // Nulling the timer and emptying the set are one step, so an acquire in progress
+                // either has its key copied here or sees the null and gives its row back.
+                heartbeatTimer = _heartbeatTimer;
+                _heartbeatTimer = null;
+                unreleasedLocks = _currentLocks.ToArray();
                 _currentLocks.Clear();
             }
+
+            heartbeatTimer.Dispose();
+
+            // Any key copied above was never disposed; each one is logged as an error and its row
+            // deleted. A failure for one key does not stop the others.
+            foreach (var l in unreleasedLocks)
+            {
+                LogErrorNoThrow($"Error: Found unreleased pmjoblock {l} during shutdown");
+                DatabaseUnlockNoThrow(l);
+            }
         }
 
         public JobLock TryAcquireLock(IPMSessionContext context, JobLockKey lockKey)
         {
-            // Null is returned, not an exception, after shutdown, when this process already holds
-            // the key, or when the database refuses the lock.
-            if (_heartbeatTimer == null)
+            // Null is returned, not an exception, once shutdown has begun, when this process
+            // already holds the key, or when the database refuses the lock.
+            if (HasShutdownBegun())
             {
                 return null;
             }
@@ -86,9 +99,22 @@
             // is held.
             if (TryDatabaseLock(context, lockKey, out PMJobLock orphanedLock))
             {
+                bool isGranted;
                 lock (_currentLocks)
                 {
-                    _currentLocks.Add(lockKey);
+                    isGranted = _heartbeatTimer != null;
+                    if (isGranted)
+                    {
+                        _currentLocks.Add(lockKey);
+                    }
+                }
+
+                if (!isGranted)
+                {
+                    // Shutdown began during the database call. No heartbeat would refresh the row,
+                    // so it is deleted again.
+                    DatabaseUnlockNoThrow(lockKey);
+                    return null;
                 }
 
                 // OrphanedLock on the result is non-null only when the row was claimed from an
@@ -103,7 +129,12 @@
         {
             lock (_currentLocks)
             {
-                _currentLocks.Remove(jobLock.LockID);
+                // Shutdown has already released every key it took out of the set, and the row for
+                // this key may belong to another session by now.
+                if (!_currentLocks.Remove(jobLock.LockID) && _heartbeatTimer == null)
+                {
+                    return;
+                }
             }
 
             DatabaseUnlock(jobLock.LockID);
@@ -114,7 +145,7 @@
         /// If a row exists whose heartbeat is older than OrphanThresholdMs, measured by data-source
         /// UTC time, the row is claimed. For example, a heartbeat 601 s old exceeds 600000 ms and
         /// is claimed, while one 599 s old is not. existingLock holds whatever row was read, even
-        /// when false is returned.
+        /// when false is returned. No orphan is claimed once shutdown has begun.
         /// </summary>
         private bool TryDatabaseLock(IPMSessionContext context, JobLockKey lockKey, out PMJobLock existingLock)
         {
@@ -137,7 +168,10 @@
             // Look for orphaned rows.
             if ((context.GetUTCDataSourceTime() - existingLock.LastHeartbeat).TotalMilliseconds > OrphanThresholdMs)
             {
-                if (da.ClaimOrphanedJobLock(context.WorkstationID, context.User.ID, context.SessionID, existingLock))
+                // A claim made during shutdown would be undone at once, and the trace of the old
+                // holder would be lost with the row.
+                if (!HasShutdownBegun() &&
+                    da.ClaimOrphanedJobLock(context.WorkstationID, context.User.ID, context.SessionID, existingLock))
                 {
                     // Success - orphaned lock was claimed!
                     return true;
@@ -145,6 +179,30 @@
             }
 
             return false;
+        }
+
+        private bool HasShutdownBegun()
+        {
+            lock (_currentLocks)
+            {
+                return _heartbeatTimer == null;
+            }
+        }
+
+        /// <summary>
+        /// For shutdown paths, where a failed delete is logged and the row is left to be claimed
+        /// as an orphan.
+        /// </summary>
+        private void DatabaseUnlockNoThrow(JobLockKey lockKey)
+        {
+            try
+            {
+                DatabaseUnlock(lockKey);
+            }
+            catch (Exception ex)
+            {
+                LogErrorNoThrow($"Error: Failed to release pmjoblock {lockKey}: {ex.Message}");
+            }
         }
 
         private void DatabaseUnlock(JobLockKey lockKey)
@@ -167,11 +225,27 @@
                 currentLocks = _currentLocks.ToArray();
             }
 
-            var da = _dataAccessFactory.CreateDataAccess();
-
             foreach (JobLockKey lockId in currentLocks)
             {
-                da.HeartbeatUpdateJobLock(lockId);
+                lock (_currentLocks)
+                {
+                    // Released since the copy was made, so the row may no longer be ours.
+                    if (!_currentLocks.Contains(lockId))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    // Created per key, so a failure for one key does not carry over to the next.
+                    _dataAccessFactory.CreateDataAccess().HeartbeatUpdateJobLock(lockId);
+                }
+                catch (Exception ex)
+                {
+                    // The key stays in the set and is tried again at the next heartbeat.
+                    LogErrorNoThrow($"Error: Heartbeat failed for pmjoblock {lockId}: {ex.Message}");
+                }
             }
         }
 
@@ -179,6 +253,19 @@
         {
             // No context in the dll upper, just use the simplest logging method.
             _errorViewerWriter.Write(0, message, 0);
+        }
+
+        private void LogErrorNoThrow(string message)
+        {
+            try
+            {
+                LogError(message);
+            }
+            catch (Exception)
+            {
+                // The writer may depend on the database that has just failed; there is nowhere
+                // else to report this.
+            }
         }
     }
 
